The per-parameter constraints repeat the same logic in slightly different forms. The float range check has two near-identical branches for float and double, each with its own NaN handling. The image size check spells out four separate bound comparisons, and its resize helper rounds and clamps width and height in two parallel blocks. The bool check wraps its logic in nested ifs with mixed indentation. Adding another constraint means copying one of these patterns and hoping the NaN rule comes along. The checks should share one inclusive bounds test and read as flat early returns. Every result must stay exactly as it is today.

Three constraint records sit on top of the abstract ElnebexParameterConstraint, and two of them do their own bounds arithmetic. ConstraintFloatRange pattern-matches value.Value first as float and then as double. The two branches are identical apart from the type: each tests `< MinValue`, `> MaxValue` and IsNaN, and returns ConstraintError.OutOfRange. ConstraintImageSize builds sizeOk from four comparisons, Width and Height each against Min and Max. CalculateClampedSize then computes two ratios, two rounded sizes and two clamped sizes, one line per dimension per step. The duplication is the maintenance risk. The NaN rule lives only in the float check, written twice, and the next range-style check has nothing to reuse.

I want one protected static helper on the base record that says whether a double lies within an inclusive range. All three records derive from that base, so the helper is in scope for each without qualification. Sibling constraints such as the integer range could adopt it later, but I leave them untouched. The helper changes no public surface, and the implicit conversion to an array and the abstract Check stay as they are.

The helper's exact form matters. The tempting version is `value >= min && value <= max`, which rejects a NaN value on its own because every comparison with NaN is false. It differs from today when min or max is NaN, though. The current float check passes any non-NaN value against a NaN bound, since both `<` and `>` are false then, and the positive form would reject it. CompatExt.Constant passes a caller's double straight through as both bounds, so I don't want to gamble on that case. The helper therefore keeps the current shape, `!(value < min || value > max || double.IsNaN(value))`, and it moves the existing NaN comment along with it.

For the float check I fold the two branches into a switch expression that yields a `double?`. A float becomes its widened double, a double stays as it is, and anything else becomes null. Widening float to double is exact, and NaN stays NaN, so nothing is lost. The existing `floatValue < MinValue` already promoted the float to double before comparing, so the result is identical. A null number skips the check, so foreign types still pass, as they do now. Take the range -2 to 2, which a catalog entry uses. A float 2.5f fails the test today and still returns OutOfRange. A double -1.0 passes both ways. A float NaN hits the IsNaN term in both versions and returns OutOfRange.

In ConstraintImageSize, sizeOk becomes two helper calls, one per dimension. Min and Max are ints, and so are Width and Height, and they all convert to double exactly. A dimension can never be NaN, so the helper is equivalent to the four comparisons. I also flatten the method. When the size is fine it returns null early, then it returns ImageOutOfRange when AutoScale is off, and otherwise it resizes and assigns through the ref parameter. I keep the comment about the ref assignment, because that is the non-obvious part for a reader. The comments about the throwing cast and about both dimensions needing to fit stay true.

CalculateClampedSize becomes a single scale factor, the minimum of `(double)Max / imgWidth` and `(double)Max / imgHeight`, passed to a small private ScaleAndClamp. That method multiplies one dimension by the factor, rounds it with Math.Round, casts to int and clamps it between Min and Max, in the same order as today. The doc comment about the factor exceeding 1 and enlarging small images toward Max stays accurate. For example, with Max 1024 a 32x32 image still gets factor 32. Each dimension rounds to 1024, the clamp leaves it at 1024, and the result is 1024x1024 as before.

Here is a second image example. Take ConstraintImageSize(8, 1024, false) with a 2000x8 image. Today the `Width <= Max` comparison fails, AutoScale is false, and the check returns ImageOutOfRange. With the helper, IsWithin(2000, 8, 1024) is false, the early return for a good size is skipped, and the same ImageOutOfRange comes back. The parameter tests pin down exactly this case. With AutoScale on, the same image gets factor min(0.512, 128), which is 0.512. Width becomes 1024 and height rounds 4.096 to 4 and then clamps up to 8, giving 1024x8 in both versions.

ConstraintBool keeps its meaning. It now reads as an early return when the value is not a bool or already equals expected. After that it returns OutOfRange when AutoFix is off, and otherwise it substitutes ElnebexValue.Bool(expected). The mixed space and tab indentation goes away as a side effect, and I update the comment about non-bool values to say that matching bools also pass unchanged. ConstraintBool(false, false) given true still returns OutOfRange.

Some edge cases hold unchanged. Math.Clamp still throws when Min is greater than Max, exactly as before, since it receives the same arguments. A zero width still divides into infinity before Math.Min, so that path is untouched too. The switch expression in the float check is target-typed to `double?`, so the float arm converts implicitly and the null arm is legal. The file already uses newer language features such as collection expressions, so that syntax fits.

The file header says which checks repair values and which only report, and that stays true. I add one sentence noting that range tests share a single inclusive bounds helper on the base record that rejects NaN, so a reader of the header knows where the rule lives now.

Tests should pin down behaviour that is easy to break during a refactor like this one. A float NaN and a double NaN against a finite range must both return OutOfRange. Values exactly equal to MinValue or MaxValue must pass, because the bounds are inclusive. A float should be judged the same as the equal double. An image exactly Min or Max on either side must pass without a resize. A small image with AutoScale on must come back enlarged through the ref parameter, and a non-bool value handed to ConstraintBool must pass untouched. The existing assertions already cover the bool mismatch and the wide image without AutoScale, and they must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Per-parameter constraints that check one value passed by reference and return a ConstraintError
  * on failure or null on success. Some repair a failing value in place instead of erroring: the
  * image size check rescales the image, and the bool check substitutes the expected value. The
- * float range check only reports.
+ * float range check only reports. Range tests share one inclusive bounds helper on the base
+ * record, which also rejects NaN.
  */
 namespace Elnebex.Lib.Objects.Functions.Constraints;
 
@@ -10,6 +11,13 @@
 {
 	public static implicit operator ElnebexParameterConstraint[](ElnebexParameterConstraint constraint) => [constraint];
 	public abstract ConstraintError? Check(ref ElnebexValue value);
+
+	/// <summary>
+	/// True when the value lies within min and max inclusive. NaN is tested explicitly because
+	/// comparisons with NaN are always false and would otherwise let it through.
+	/// </summary>
+	protected static bool IsWithin(double value, double min, double max) =>
+		!(value < min || value > max || double.IsNaN(value));
 }
 
 public record ConstraintImageSize(int Min, int Max, bool AutoScale = true) : ElnebexParameterConstraint
@@ -22,20 +30,16 @@
 
 		// Both dimensions must lie within Min and Max, so with Min 64 and Max 1024 both 2000x500
 		// and 1000x32 fail.
-		var sizeOk = image.Width >= Min && image.Height >= Min && image.Width <= Max && image.Height <= Max;
+		if (IsWithin(image.Width, Min, Max) && IsWithin(image.Height, Min, Max))
+			return null;
 
-		if (!sizeOk)
-		{
-			if (!this.AutoScale)
-				return ConstraintError.ImageOutOfRange;
+		if (!this.AutoScale)
+			return ConstraintError.ImageOutOfRange;
 
-			var (newWidth, newHeight) = CalculateClampedSize(image.Width, image.Height);
-			var newImage = image.Resize(newWidth, newHeight);
+		var (newWidth, newHeight) = CalculateClampedSize(image.Width, image.Height);
 
-			// Assigning through the ref parameter is how the caller receives the resized image.
-			value = ElnebexValue.Image(newImage);
-		}
-
+		// Assigning through the ref parameter is how the caller receives the resized image.
+		value = ElnebexValue.Image(image.Resize(newWidth, newHeight));
 		return null;
 	}
 
@@ -45,41 +49,29 @@
 	/// </summary>
 	private (int width, int height) CalculateClampedSize(int imgWidth, int imgHeight)
 	{
-		// Calculate the ratio based on Max constraint
-		double scaleToMaxWidth = (double)Max / imgWidth;
-		double scaleToMaxHeight = (double)Max / imgHeight;
+		// Use the smaller ratio to Max so both dimensions are constrained by Max
+		double scaleFactor = Math.Min((double)Max / imgWidth, (double)Max / imgHeight);
 
-		// Use the smaller ratio so both dimensions constrained by Max
-		double scaleFactor = Math.Min(scaleToMaxWidth, scaleToMaxHeight);
+		return (ScaleAndClamp(imgWidth, scaleFactor), ScaleAndClamp(imgHeight, scaleFactor));
+	}
 
-		// Calculate new width and height based on that scale
-		int scaledWidth = (int)Math.Round(imgWidth * scaleFactor);
-		int scaledHeight = (int)Math.Round(imgHeight * scaleFactor);
-
-		// Clamp each dimension between Min and Max
-		int newWidth = Math.Clamp(scaledWidth, Min, Max);
-		int newHeight = Math.Clamp(scaledHeight, Min, Max);
-
-		return (newWidth, newHeight);
-	}
+	// Scale one dimension, round it to the nearest pixel and clamp it between Min and Max
+	private int ScaleAndClamp(int dimension, double scaleFactor) =>
+		Math.Clamp((int)Math.Round(dimension * scaleFactor), Min, Max);
 }
 
 public record ConstraintBool(bool expected, bool AutoFix) : ElnebexParameterConstraint
 {
 	public override ConstraintError? Check(ref ElnebexValue value)
 	{
-		// Non-bool values pass without any check.
-		if (value.Value is bool boolValue)
-		{
-			if (boolValue != expected)
-			{
-                if (!AutoFix)
-				    return ConstraintError.OutOfRange;
+		// Non-bool values pass without any check, and matching bools pass unchanged.
+		if (value.Value is not bool boolValue || boolValue == expected)
+			return null;
 
-                value = ElnebexValue.Bool(expected);
+		if (!AutoFix)
+			return ConstraintError.OutOfRange;
 
-            }
-        }
+		value = ElnebexValue.Bool(expected);
 
 		return null;
 	}
@@ -89,18 +81,16 @@
 {
 	public override ConstraintError? Check(ref ElnebexValue value)
 	{
-		if (value.Value is float floatValue)
+		// A float widens to double exactly, NaN included, so both share one range test.
+		double? number = value.Value switch
 		{
-			// NaN is tested explicitly because comparisons with NaN are always false and would
-			// otherwise let it through.
-			if (floatValue < MinValue || floatValue > MaxValue || float.IsNaN(floatValue))
-				return ConstraintError.OutOfRange;
-		}
-		else if (value.Value is double doubleValue)
-		{
-			if (doubleValue < MinValue || doubleValue > MaxValue || double.IsNaN(doubleValue))
-				return ConstraintError.OutOfRange;
-		}
+			float floatValue => floatValue,
+			double doubleValue => doubleValue,
+			_ => null,
+		};
+
+		if (number is double n && !IsWithin(n, MinValue, MaxValue))
+			return ConstraintError.OutOfRange;
 		return null;
 	}
 }
